The auto print/export administration list loses the user's place every time the node's jobs change. The selected row is dropped, Show, Edit and Remove go grey, and the list is filled again from nothing, even if only one job's next run time moved. Picking a job and then pressing a button becomes a race against the refresh.

A refresh should leave the selected job selected and its buttons usable for as long as that job exists. Column widths should be recalculated only when the rows' content differs. If a refresh fails, the rows already shown should stay.

After a null check on the job collection, UpdateJobList calls listView1.Items.Clear() and then sets butEditJob, butRemoveJob and butShowJob to disabled. Only after that does it walk m_ThisNode.AutoPrintExportJobs and add a fresh ListViewItem per job. Whatever the user had picked is gone by the second statement, and nothing later in the method tries to bring it back.

That would be harmless if refreshes only followed the user's own actions, but the method also serves the node's change notification. Each job has a TimeOfNext that fills one of the cells, and it probably moves forward whenever a job runs, so I expect refreshes to arrive while the dialog simply sits open. A user who selects a row and reaches for the Edit button can then find it grey.

The cause is that the method treats a refresh as a first fill. The rows already carry what is needed to do better: the last subitem is job.Id as text, and the Show, Edit and Remove handlers already rely on it to say which job a row stands for. If that id identifies a row for those handlers, it can identify the same row across two refreshes as well.

The cheapest remedy is to remember the selected id before clearing and reselect the matching row afterwards. I decide against it. Clearing still throws the scroll position away, the selection still goes off and on again, and the buttons still pass through a disabled state, which can push keyboard focus away from a button the user has tabbed to. It hides the symptom for the selection and leaves the rest.

So I reconcile instead. UpdateJobList keeps building one ListViewItem per job exactly as it does today, but collects them in a local list rather than adding them to the control. ApplyRows then makes the control match that list: rows whose id is no longer present go away, rows that are new are inserted at their position, and rows that persist stay the same ListViewItem objects and only receive the cell texts that differ.

Keeping the building code on ListViewItem rather than turning each row into an array of strings is deliberate. The branches for end time, interval, time base and destination are already right, and each adds its subitem in column order. Comparing a freshly built item with the shown one cell by cell needs nothing more from them, so no displayed text has a reason to change.

Take a single job with id 7 that is selected, where only its next run time changes. Under the present lines the list is cleared, SelectedItems.Count becomes 0, all three buttons are disabled and a new unselected row appears. Under the new lines RemoveObsoleteRows finds "7" in the new set and leaves the row alone, FindRow returns index 0, PlaceRow writes the one Next cell, and the row is still selected when UpdateButtonStates runs, so the buttons stay enabled.

Now take rows with ids 1, 2 and 3, with 3 selected, and a node that has just lost job 1. Matching by position alone would find 2 at index 1 while filling index 0 and would start shifting rows for no reason. That is why the obsolete rows go first: once index 0 is removed, 2 and 3 already sit at 0 and 1, nothing moves, and the native selection on 3 simply travels up with its row.

Order can change too, and the list shows the node's order, so I keep honouring it. If the node returns 3, 1, 2 for rows shown as 1, 2, 3, PlaceRow finds 3 at index 2, takes it out and inserts it at 0, after which 1 and 2 are already in place. Taking a row out of a ListView costs it its selection, so the selected and focused flags are read beforehand and put back after the insertion. FindRow searches only from the current position onwards because everything before it is already settled.

The button states need care. When the selected job itself disappears there is nothing left to act on, and all three buttons must go grey. I don't want to depend on the control raising SelectedIndexChanged when a selected row is removed; the present code doesn't depend on it either, since it disables the buttons by hand. The enabling logic therefore moves into UpdateButtonStates, with the same condition as before, and both the event handler and ApplyRows call it.

Column sizing follows the same reasoning. Today every refresh that leaves rows in the list runs AutoResizeColumns and the minimum widths, so a column the user has dragged wider snaps back even when no text differs. ApplyRows now calls AdjustColumnWidths only if a row is inserted, removed or has a cell rewritten. A pure reorder does not count, because it cannot alter the widest text in a column. When content does differ the widths are computed as before, and an empty list still skips the sizing.

Building the rows aside also changes what happens on failure. The switch over FileNamingMethods throws ArgumentOutOfRangeException for an unknown value, and today that strikes after the list has been cleared, leaving only the jobs built before the bad one. The exception still escapes in the same way, but it now happens before the control is touched, so the rows already shown remain. The batch of changes runs between BeginUpdate and EndUpdate, with the latter in a finally block so that painting is always switched back on.

Since the refresh now reads ids constantly, I put that lookup in GetJobId and let Show, Edit and Remove use it instead of each counting back from the end of SubItems. It reads c_ColNo_Id, which is the same last cell, so the dialogs and SetPrintExportJob receive the same string. I assume ids are unique within the node, as those handlers already must. Nothing public changes: BaseMonitor still creates the form with the parameterless constructor, and the static file name patterns other views read are not involved.

A test should fill the list, select a row and refresh with one altered cell, then check that the same ListViewItem is still selected, the cell has its new text and the buttons are enabled. Further cases are removing a job above the selection, removing the selected job and expecting disabled buttons, a reorder that keeps the selection, a dragged column width surviving an identical refresh, and an unknown naming method leaving the earlier rows in place.

@@ -2,13 +2,15 @@
  * Shows the local monitor node's auto print/export jobs in a details ListView, one row per job,
  * and lets the user show, add, edit or remove them. Load builds the columns, fills the rows
  * through UpdateJobList and then subscribes to the node's PropertyChanged, so any later change to
- * AutoPrintExportJobs rebuilds the whole list; OnFormClosed removes that subscription. Show, Add
- * and Edit open AutoPrintCreateEdit as a modal dialog, while Remove calls
- * MonitorNodeHandler.SetPrintExportJob itself and rebuilds at once. The job id travels in a hidden
- * last column, which the button handlers read back from the selected row. Add, Edit and Remove are
+ * AutoPrintExportJobs refreshes the list; OnFormClosed removes that subscription. A refresh
+ * matches the shown rows to the jobs by id and touches only what differs, so the selection
+ * survives it. Show, Add and Edit open AutoPrintCreateEdit as a modal dialog, while Remove calls
+ * MonitorNodeHandler.SetPrintExportJob itself and refreshes at once. The job id travels in a
+ * hidden last column, which the refresh and the button handlers read back. Add, Edit and Remove are
  * gated by UserAuthenticationMonitor permissions, and Show is not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -92,12 +94,11 @@
             listView1.Columns.Add(Translator.Translate("Interval"), -1, HorizontalAlignment.Left);
             listView1.Columns.Add(Translator.Translate("Time"), -1, HorizontalAlignment.Left);
             listView1.Columns.Add(Translator.Translate("Destination"), -1, HorizontalAlignment.Left);
-            // The Id column must stay last; the button handlers find the job id at SubItems.Count
-            // - 1.
+            // The Id column must stay at c_ColNo_Id; GetJobId reads the job id back from there.
             listView1.Columns.Add("Id", 1, HorizontalAlignment.Left);
 
             // Rows are filled before the handler is attached, so the first node change after Load
-            // is what triggers the next rebuild.
+            // is what triggers the next refresh.
             UpdateJobList();
             ((INotifyPropertyChanged)m_ThisNode).PropertyChanged += m_ThisNode_PropertyChanged;
         }
@@ -119,12 +120,9 @@
             // clearing the list.
             if (m_ThisNode.AutoPrintExportJobs == null) 
                 return;
-            // Clearing the rows drops the selection, so the buttons that need a selected job are
-            // disabled until one is picked again.
-            listView1.Items.Clear();
-            butEditJob.Enabled = false;
-            butRemoveJob.Enabled = false;
-            butShowJob.Enabled = false;
+            // The rows are built aside first and only then compared with the shown ones, so the
+            // list is never emptied just to be filled again.
+            var rows = new List<ListViewItem>();
             // Each job becomes one row, and each branch below adds exactly one subitem so the Id
             // lands at index 9.
             foreach (var job in m_ThisNode.AutoPrintExportJobs)
@@ -187,7 +185,8 @@
                             break;
                         default:
                             {
-                                // A naming method not handled here stops building the whole list.
+                                // A naming method not handled here stops the whole refresh; the
+                                // rows already shown stay as they are.
                                 throw new ArgumentOutOfRangeException();
                             }
                     }
@@ -195,8 +194,123 @@
                 }
                 // Kept as text; the handlers pass this exact string back as the job id.
                 item.SubItems.Add(job.Id.ToString());
-                listView1.Items.Add(item);
-            }
+                rows.Add(item);
+            }
+            ApplyRows(rows);
+        }
+
+        /// <summary>
+        /// Makes the shown rows match the given ones in content and order. Rows of jobs that still
+        /// exist are kept as they are, and with them the selection and the scroll position.
+        /// </summary>
+        void ApplyRows(List<ListViewItem> rows)
+        {
+            bool contentChanged;
+            listView1.BeginUpdate();
+            try
+            {
+                // Obsolete rows go first, so the remaining ones normally are in place already and
+                // need not be moved.
+                contentChanged = RemoveObsoleteRows(rows);
+                for (int index = 0; index < rows.Count; index++)
+                {
+                    if (PlaceRow(index, rows[index]))
+                        contentChanged = true;
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+            // Without new content the widths stay, including those the user has dragged.
+            if (contentChanged)
+                AdjustColumnWidths();
+            // The selected job may be among the removed ones.
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Removes the shown rows whose job is not among the given rows; returns true if there
+        /// were any.
+        /// </summary>
+        bool RemoveObsoleteRows(List<ListViewItem> rows)
+        {
+            var jobIds = new HashSet<string>();
+            foreach (var row in rows)
+                jobIds.Add(GetJobId(row));
+
+            bool removed = false;
+            // Backwards, so a removal does not shift the rows still to be checked.
+            for (int index = listView1.Items.Count - 1; index >= 0; index--)
+            {
+                if (jobIds.Contains(GetJobId(listView1.Items[index]))) continue;
+                listView1.Items.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Brings the row of one job to the given index, where all rows before that index are
+        /// settled already. Returns true if a row was inserted or a text changed; a mere move does
+        /// not count, since it cannot affect the column widths.
+        /// </summary>
+        bool PlaceRow(int index, ListViewItem row)
+        {
+            int currentIndex = FindRow(GetJobId(row), index);
+            if (currentIndex < 0)
+            {
+                listView1.Items.Insert(index, row);
+                return true;
+            }
+
+            var shown = listView1.Items[currentIndex];
+            bool textChanged = false;
+            // SubItems[0] is the item text itself, so this covers the job title as well.
+            for (int column = 0; column < row.SubItems.Count; column++)
+            {
+                if (shown.SubItems[column].Text == row.SubItems[column].Text) continue;
+                shown.SubItems[column].Text = row.SubItems[column].Text;
+                textChanged = true;
+            }
+
+            if (currentIndex != index)
+            {
+                // Taking a row out of the list costs it its selection and focus.
+                bool selected = shown.Selected;
+                bool focused = shown.Focused;
+                listView1.Items.RemoveAt(currentIndex);
+                listView1.Items.Insert(index, shown);
+                shown.Selected = selected;
+                shown.Focused = focused;
+            }
+            return textChanged;
+        }
+
+        /// <summary>
+        /// Returns the index of the shown row with the given job id, searching from startIndex
+        /// on, or -1 if there is none.
+        /// </summary>
+        int FindRow(string jobId, int startIndex)
+        {
+            for (int index = startIndex; index < listView1.Items.Count; index++)
+            {
+                if (GetJobId(listView1.Items[index]) == jobId)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The job id identifies a row, both across refreshes and for the button handlers.
+        /// </summary>
+        static string GetJobId(ListViewItem item)
+        {
+            return item.SubItems[c_ColNo_Id].Text;
+        }
+
+        void AdjustColumnWidths()
+        {
             // With no rows, sizing to content would collapse the columns, so the widths from Load
             // are kept.
             if (listView1.Items.Count > 0)
@@ -253,9 +367,7 @@
         {
             // Showing a job is read-only, so it needs no permission check.
             if (listView1.SelectedItems.Count == 0) return;
-            // The job Id is always the last subitem, so it is read by position from the end rather
-            // than by c_ColNo_Id.
-            var view = new AutoPrintCreateEdit(editVersion: false, viewOnly: true, existingJobId: listView1.SelectedItems[0].SubItems[listView1.SelectedItems[0].SubItems.Count - 1].Text);
+            var view = new AutoPrintCreateEdit(editVersion: false, viewOnly: true, existingJobId: GetJobId(listView1.SelectedItems[0]));
             // The list is not rebuilt when the dialog returns; any change reaches it through
             // PropertyChanged.
             view.ShowDialog(this);
@@ -277,7 +389,7 @@
             // selected.
             if (!UserAuthenticationMonitor.IsCurrentUserAllowed(RcUserActionIDs.EditAutoPrintExportJob, butEditJob)) return;
             // Same id lookup as Show, but editVersion true opens the job for changes.
-            var view = new AutoPrintCreateEdit(editVersion: true, viewOnly: false, existingJobId: listView1.SelectedItems[0].SubItems[listView1.SelectedItems[0].SubItems.Count - 1].Text);
+            var view = new AutoPrintCreateEdit(editVersion: true, viewOnly: false, existingJobId: GetJobId(listView1.SelectedItems[0]));
             view.ShowDialog(this);
         }
 
@@ -291,7 +403,7 @@
             // the signature.
             MonitorNodeHandler.SetPrintExportJob(
                 JobChangeType.Remove, 
-                id: listView1.SelectedItems[0].SubItems[listView1.SelectedItems[0].SubItems.Count - 1].Text,
+                id: GetJobId(listView1.SelectedItems[0]),
                 jobTitle: listView1.SelectedItems[0].SubItems[c_ColNo_JobTitle].Text,
                 printerName: string.Empty,
                 printExportTarget: default(PrintExportTargets),
@@ -304,29 +416,30 @@
                 timeOfLast: DateTime.MinValue,
                 interval: TimeSpan.MinValue,
                 useLmt: false);
-            // The list is rebuilt here directly, and again if the node raises PropertyChanged for
-            // AutoPrintExportJobs.
+            // The list is refreshed here directly, and again if the node raises PropertyChanged for
+            // AutoPrintExportJobs; the second refresh then finds nothing to change.
             UpdateJobList();
         }
 
         /// <summary>
+        /// ApplyRows updates the buttons itself and does not rely on this event being raised when
+        /// a selected row is removed.
+        /// </summary>
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
         /// MultiSelect is false, so index 0 is the only possible selected row.
         /// </summary>
-        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        void UpdateButtonStates()
         {
             // Edit, Remove and Show are enabled only while a row is selected.
-            if (listView1.SelectedIndices.Count == 0 || listView1.SelectedIndices[0] < 0)
-            {
-                butEditJob.Enabled = false;
-                butRemoveJob.Enabled = false;
-                butShowJob.Enabled = false;
-            }
-            else
-            {
-                butEditJob.Enabled = true;
-                butRemoveJob.Enabled = true;
-                butShowJob.Enabled = true;
-            }
+            bool hasSelection = listView1.SelectedIndices.Count > 0 && listView1.SelectedIndices[0] >= 0;
+            butEditJob.Enabled = hasSelection;
+            butRemoveJob.Enabled = hasSelection;
+            butShowJob.Enabled = hasSelection;
         }
 
         private Button butOK;
@@ -336,7 +449,8 @@
         private Button butRemoveJob;
         private Button butShowJob;
         /// <summary>
-        /// Rows are rebuilt wholesale by UpdateJobList and never patched one by one.
+        /// Rows are changed only by ApplyRows, which keeps the row of a job for as long as the job
+        /// exists.
         /// </summary>
         private ListView listView1;
         /// <summary>
